The compliance results tell, for each channel, how large the greatest deviation from the mean is and whether it keeps the limit. They do not tell which reading caused it. The deviation is unsigned, so a FAILED channel does not even show whether the reading was too high or too low, and someone has to search the whole protocol by hand. For every evaluated channel, make the reading that lies farthest from the mean available, together with its time since the start. Show a dash for both where no reading stands out. The existing means, deviations and decisions must stay as they are.

Setting Data runs Evaluate once for each of six channels, and each call hands back a mean, a deviation and a decision as text. The deviation is the larger of max - average and average - min, so it is a plain distance. Once it is formatted, its direction is gone. The loop also keeps only the values of the minimum and maximum, never the rows they came from. A result such as a deviation of 10.0 with FAILED therefore cannot be traced back to a moment in the measurement, although the class comment says column 1 holds exactly that time.

Take four NO readings, 101, 88, 102 and 101, at 0:10, 0:20, 0:30 and 0:40, in a culture with a decimal point. The sum is 392 and the mean is 98.0. The highest reading is 4 above the mean and the lowest is 10 below it, so the deviation is "10.0". By the limit in the class comment, 10 is neither under 1 unit nor within 3 % of 98, so the decision should be FAILED. Today that is all a caller learns. With the change, DevReadingNO also holds "88.0" and DevTimeNO holds "0:20", which says at once that the value dipped, and when.

The information is only at hand inside Evaluate, because that is where the texts are parsed and the extremes are found. Searching the table again afterwards for the value that matches the deviation would mean parsing everything twice and comparing floats that have already been through a subtraction. It is simpler to remember the row index whenever a new minimum or maximum is taken. The reading farthest from the mean must be one of those two, so a second pass over the rows is not needed.

Remembering an index means replacing Math.Min and Math.Max with explicit comparisons. I take the first parsed reading as both minimum and maximum and then use strict comparisons, so a repeated extreme keeps its first occurrence. The starting values float.MaxValue and float.MinValue are no longer needed, because the zero count marks the first reading. For ordinary readings min and max come out the same as before, and the sum, the count and the formula for maxDeviation are untouched. The mean, deviation and decision texts therefore do not change.

Ties need a rule, and they are not exotic: with only two different readings, both lie equally far from the mean. For 99 at 0:10 and 101 at 0:20 the mean is 100.0 and the deviation is "1.0" on either side. I let the earlier reading win, so the result is "99.0" at "0:10", and with the rows swapped it is "101.0" at "0:10". The comparison is exact in float, so decimal fractions that only look symmetrical on paper may fall to one side by rounding. That is acceptable, since both readings then print practically the same deviation.

The other special case is a perfectly steady channel. With 50 and 50 the deviation is "0.0", and naming the first row as the worst one would be misleading. A test for exactly zero is too narrow, because dividing a float sum of equal fractions can leave a tiny remainder that still prints as zero. I compare the printed deviation with zero printed in the same format instead. If they match, the reading and the time both stay "-", which agrees with what the reader of the result sees.

The time is passed on as it stands in column 1. Parsing "m:ss" and formatting it again would gain nothing and would add a way to fail. Reading row column 1 is safe at that point because a channel is only looked for from column 2 onwards. If the cell is empty or DBNull, ToString gives an empty text, and then the time keeps its dash while the reading is still given. The reading itself is printed in the channel's own format, F2 for O2 and F1 for the others, so it can be compared directly with the mean beside it.

For the interface I follow what is already there: one public string per channel, filled through out parameters. A small result object per channel would shorten the parameter list, but the report page reads members such as MeanFlow, DevFlow and DecisionFlow directly, and the flat fields would have to survive anyway. Two more rows of fields, DevReadingO2 and DevTimeO2 with their siblings, fit that pattern and leave every existing name alone. All six channels get them, including CellTemp and Flow.

The values are set before DataChanged is raised, so a handler can read them along with the rest. The report page adds its fields one by one, so printing the new values there is a separate step, probably together with the report template. Until then nothing changes in a printed report. The class comment also has to mention the new results, since it lists what setting Data computes.

A test should set Data with a small table and pin down the dip example, including the unchanged mean and deviation. It should also cover a peak instead of a dip, the tie in both row orders, and an extreme that occurs twice and reports its first time. The steady channel should give two dashes, as should a table without the channel or without any readable value in it. A row with an unreadable text before the extreme is worth including too, because it shows that the remembered index counts table rows and not parsed readings.

@@ -8,7 +8,8 @@
 	/// The readings of a compliance measurement: column 0 numbers the rows, column 1 holds each
 	/// row's time since the start ("m:ss"), and every further column one channel as text in the
 	/// current culture, captioned "unit channel" (e.g. "ppm NO"). Setting Data computes per channel
-	/// the mean, the largest deviation from it and whether that deviation keeps the test's limit
+	/// the mean, the largest deviation from it, the reading that lies so far off together with its
+	/// time from column 1, and whether that deviation keeps the test's limit
 	/// (under 1 unit or within 3 % of the mean; O2 only the 3 %), and raises DataChanged.
 	/// </summary>
 	class MeasureData
@@ -31,12 +32,12 @@
 			set
 			{
 				_data = value;
-				FMeanO2 = Evaluate("O2", "F2", true, out MeanO2, out DevO2, out DecisionO2);
-				FMeanCO = Evaluate("CO", "F1", false, out MeanCO, out DevCO, out DecisionCO);
-				FMeanNO = Evaluate("NO", "F1", false, out MeanNO, out DevNO, out DecisionNO);
-				FMeanNO2 = Evaluate("NO2", "F1", false, out MeanNO2, out DevNO2, out DecisionNO2);
-				Evaluate("CellTemp", "F1", false, out MeanCellTemp, out DevCellTemp, out DecisionCellTemp);
-				Evaluate("Flow", "F1", false, out MeanFlow, out DevFlow, out DecisionFlow);
+				FMeanO2 = Evaluate("O2", "F2", true, out MeanO2, out DevO2, out DecisionO2, out DevReadingO2, out DevTimeO2);
+				FMeanCO = Evaluate("CO", "F1", false, out MeanCO, out DevCO, out DecisionCO, out DevReadingCO, out DevTimeCO);
+				FMeanNO = Evaluate("NO", "F1", false, out MeanNO, out DevNO, out DecisionNO, out DevReadingNO, out DevTimeNO);
+				FMeanNO2 = Evaluate("NO2", "F1", false, out MeanNO2, out DevNO2, out DecisionNO2, out DevReadingNO2, out DevTimeNO2);
+				Evaluate("CellTemp", "F1", false, out MeanCellTemp, out DevCellTemp, out DecisionCellTemp, out DevReadingCellTemp, out DevTimeCellTemp);
+				Evaluate("Flow", "F1", false, out MeanFlow, out DevFlow, out DecisionFlow, out DevReadingFlow, out DevTimeFlow);
 				if (null != DataChanged)
 					DataChanged(this, EventArgs.Empty);
 			}
@@ -50,13 +51,18 @@
 
 		public string MeanO2, MeanCO, MeanNO, MeanNO2, MeanCellTemp, MeanFlow;
 		public string DevO2, DevCO, DevNO, DevNO2, DevCellTemp, DevFlow;
+		// The reading farthest from the mean and its time since the start (also "-" if the deviation prints as zero).
+		public string DevReadingO2, DevReadingCO, DevReadingNO, DevReadingNO2, DevReadingCellTemp, DevReadingFlow;
+		public string DevTimeO2, DevTimeCO, DevTimeNO, DevTimeNO2, DevTimeCellTemp, DevTimeFlow;
 		public string DecisionO2, DecisionCO, DecisionNO, DecisionNO2, DecisionCellTemp, DecisionFlow;
 		#endregion
 
-		// The mean of the channel's readings (NaN without any), with its texts.
-		private float Evaluate(string channel, string format, bool relativeOnly, out string mean, out string deviation, out string decision)
+		// The mean of the channel's readings (NaN without any), with its texts and those of the
+		// reading farthest from it.
+		private float Evaluate(string channel, string format, bool relativeOnly, out string mean, out string deviation, out string decision,
+			out string devReading, out string devTime)
 		{
-			mean = deviation = decision = "-";
+			mean = deviation = decision = devReading = devTime = "-";
 			int column = -1;
 			for (int t = 2; t < _data.Columns.Count; t++)
 			{
@@ -67,16 +73,25 @@
 			if (column < 0)
 				return float.NaN;
 
-			float sum = 0, min = float.MaxValue, max = float.MinValue;
-			int count = 0;
-			foreach (DataRow row in _data.Rows)
+			float sum = 0, min = 0, max = 0;
+			int count = 0, minRow = 0, maxRow = 0;
+			for (int t = 0; t < _data.Rows.Count; t++)
 			{
+				DataRow row = _data.Rows[t];
 				float value;
 				if (row[column] is string && float.TryParse(((string)row[column]).TrimStart('*'), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value))
 				{
 					sum += value;
-					min = Math.Min(min, value);
-					max = Math.Max(max, value);
+					if (0 == count || value < min)
+					{
+						min = value;
+						minRow = t;
+					}
+					if (0 == count || value > max)
+					{
+						max = value;
+						maxRow = t;
+					}
 					count++;
 				}
 			}
@@ -87,6 +102,18 @@
 			mean = average.ToString(format);
 			deviation = maxDeviation.ToString(format);
 			decision = Calculator.IsWithinLimit(maxDeviation, average, relativeOnly) ? "OK" : "FAILED";
+
+			// A deviation that prints as zero belongs to no particular reading.
+			if (deviation != 0f.ToString(format))
+			{
+				// If the lowest and the highest reading are equally far off, the earlier one counts.
+				float below = average - min, above = max - average;
+				bool isLowest = below > above || (below == above && minRow < maxRow);
+				devReading = (isLowest ? min : max).ToString(format);
+				string time = _data.Rows[isLowest ? minRow : maxRow][1].ToString();
+				if (time.Length > 0)
+					devTime = time;
+			}
 			return average;
 		}
 	}
